Several methods on the COM component reject a plain value where they expect an array of data. AS_GetRecords already wraps a single parameter into a one-element array. Generic, AS_DataRequest, ProgramLogin, EjecutarSQL, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. If a COM client passes one string or number to any of them, the call fails with a cast error. Most of them also reject DBNull. Client code therefore has to build an array even when there is only one value.

All these methods should accept a single value the way AS_GetRecords does. Arrays must keep working exactly as they do now.

These methods all do the same job: they take a COM variant and hand it to the WCF contract as object[]. They do it in three different ways.

AS_GetRecords is the forgiving one. It turns DBNull into "", then sends an object array as it is and wraps anything else as the single element. AS_DataRequest and Generic map DBNull to { "" } and otherwise do a bare (Object[]) cast. That cast sits before the try, so a plain value escapes as an InvalidCastException rather than a COMException. ProgramLogin, EjecutarSQL, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try and do not handle DBNull at all. Each of these reports a cast failure in its own format: ProgramLogin with the bare message, the others with the type name, two spaces and the message.

A COM caller therefore cannot predict whether a single value will work. It has to know, method by method, that it must build an array first. The fix is to give all of them the rule AS_GetRecords already follows.

I want that rule in one place. Seven copies of the same branch would drift apart again. I plan a private static helper placed next to InicializaServer. It returns the argument unchanged when it is already an object array, returns { "" } for DBNull, and otherwise wraps the value as the only element.

Because the helper is private, AutoDual does not expose it. The class interface, its member order and the Guid and ProgId therefore stay as they are, so registered early-bound clients are unaffected.

Null needs a decision. AS_GetRecords wraps null as { null }. AS_DataRequest and Generic, however, currently cast a null argument to a null array and send that to the service. The same goes for the methods that cast inside the try. A client passing Empty today gets whatever the server does with a null array. I do not want that to change as a side effect, so the helper lets null through as null.

This makes the helper differ from AS_GetRecords in exactly one case. I will say so in its comment. I am leaving AS_GetRecords itself alone. Its ref Params handling resets the caller's value to "", which the helper has no reason to copy, and rewriting it would add risk for no gain.

AS_DataRequest and Generic simply replace their DBNull-or-cast block with the helper. Their doc comments currently say other values must be object arrays and fail the cast. Those comments become false, so I rewrite them to describe the three cases. AS_DataRequest keeps its reconnect-on-drop and timeout wording. Generic keeps its no-reconnect wording.

ProgramLogin still stores g_data_in before the call, so InicializaServer replays exactly what the client passed. It now converts through the helper, which gives the replay the same result as the first login. Its comment line "p_data_in must be an object array" changes to refer to the same conversion.

The three methods that cast inside their try only change the expression on the right of the assignment. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa keep their catch chains word for word. The comment above BuscarFechaServidor says these methods do not reconnect and describes their two-space separator. Both statements stay true.

EjecutarSQL deserves more thought. It repeats the cast in each reconnect catch because the try block's local is out of scope there, and its comment says exactly that. Since the helper cannot throw anything but an allocation failure, I can compute pDatoIN once, before the try. The retry branches then reuse it and skip the cast. That also removes the nested declarations of pDatoIN, which would otherwise clash with the outer one. The comment has to say the conversion happens before the try rather than explain the repeated cast.

Here is one example. Today Generic("x") reaches (Object[])"x" before the try and throws InvalidCastException straight to COM. Under the new lines it sends { "x" } and returns whatever the service gives.

Here is another. Today GenerarRMT("a") fails inside the try, and the caller sees a COMException whose text is "System.InvalidCastException", two spaces, then the cast message. It now sends { "a" }. GenerarRMT(DBNull.Value) now sends { "" } instead of failing the cast. GenerarRMT(new object[] { "a", "b", "c" }) goes through the first branch untouched, so the existing expectation of 3 still holds. Likewise AS_DataRequest("dspEmpleados", DBNull.Value) still sends { "" }.

Covariance is an edge case. A string[] is an Object[] and is sent as it is, exactly as the old cast allowed. An int[] or byte[] is not an Object[], so it previously failed the cast. It now goes out as a one-element array holding that array. That is consistent with "any non-array-of-objects value is a single value", but a test should pin it down. Nothing else in the catch chains moves. FaultException still comes first, and the reconnect and no-reconnect split per method is unchanged.

Tests should cover a single string, a DBNull and an existing object array for Generic, AS_DataRequest, GenerarRMT and EjecutarSQL. One case should assert that null still reaches the service as null. For ProgramLogin, a reconnect test should show that a login made with a single value is replayed correctly by InicializaServer.

@@ -55,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a COM argument into the object array the WCF contract expects: an object array is
+        /// sent as it is, DBNull.Value as { "" }, and any other single value as a one-element
+        /// array. This matches how AS_GetRecords wraps its Params, except that null stays null.
+        /// </summary>
+        private static Object[] ArmaArreglo(object pDato)
+        {
+            if (pDato == null || pDato is Object[])
+                return (Object[])pDato;
+
+            Object[] pDatoIN = new Object[1];
+            if (pDato is DBNull)
+                pDatoIN[0] = "";
+            else
+                pDatoIN[0] = pDato;
+            return pDatoIN;
+        }
+
         #region IAppServer Members
         /// <summary>
         /// Reconnects and repeats the call once on a dropped connection or a timeout. The repeated
@@ -187,25 +205,14 @@
         }
 
         /// <summary>
-        /// Data must be DBNull, which is sent as { "" }, or an object array. Any other value fails
-        /// the cast here, before the try, so that InvalidCastException is not turned into a
-        /// COMException. Reconnects on a dropped connection only; a timeout gives the inactivity
-        /// text.
+        /// Data may be an object array, DBNull, which is sent as { "" }, or a single value, which
+        /// is sent as a one-element array. Reconnects on a dropped connection only; a timeout
+        /// gives the inactivity text.
         /// </summary>
         public object AS_DataRequest(string ProviderName,
                                                     object Data)
         {
-            Object[] pDatoIN;
-
-            if (Data is DBNull)
-            {
-                pDatoIN = new Object[1];
-                pDatoIN[0] = "";
-            }
-            else
-            {
-                pDatoIN = (Object[])Data;
-            }
+            Object[] pDatoIN = ArmaArreglo(Data);
 
             try
             {
@@ -355,7 +362,8 @@
         /// <summary>
         /// Returns the server's code, and callers treat 1 as a failed login. An unreachable server
         /// or a timeout also returns 1 with the exception text instead of throwing, and sets
-        /// p_data_out to 0. p_data_in must be an object array.
+        /// p_data_out to 0. p_data_in is converted like the Data of AS_DataRequest, so a single
+        /// value is sent as a one-element array.
         /// </summary>
         public System.Int32 ProgramLogin(System.Object p_data_in, out System.Object p_data_out, out System.String p_txtError)
         {
@@ -364,7 +372,7 @@
                 // Saved before the call so InicializaServer repeats this login later, even if this
                 // one fails.
                 g_data_in = p_data_in;
-                Object[] pDatoIN = (Object[])p_data_in;
+                Object[] pDatoIN = ArmaArreglo(p_data_in);
 
                 Object[] pDatoOUT;
                 int ProgramLogin = com.ProgramLogin(pDatoIN, out pDatoOUT, out p_txtError);
@@ -404,22 +412,13 @@
         }
 
         /// <summary>
-        /// DBNull becomes { "" }, and other values must be object arrays. Never reconnects: a
-        /// dropped connection or a timeout gives the exception type name followed by the inactivity
-        /// text.
+        /// pDataIN is converted like the Data of AS_DataRequest: DBNull becomes { "" } and a single
+        /// value becomes a one-element array. Never reconnects: a dropped connection or a timeout
+        /// gives the exception type name followed by the inactivity text.
         /// </summary>
         public System.Int32 Generic(System.Object pDataIN, out System.Object pDataOUT)
         {
-            Object[] pDatoIN;
-            if (pDataIN is DBNull)
-            {
-                pDatoIN = new Object[1];
-                pDatoIN[0] = "";
-            }
-            else
-            {
-                pDatoIN = (Object[])pDataIN;
-            }
+            Object[] pDatoIN = ArmaArreglo(pDataIN);
 
             try
             {
@@ -506,7 +505,7 @@
         {
             try
             {
-                Object[] pDatoIN = (Object[])pArrPrograma;
+                Object[] pDatoIN = ArmaArreglo(pArrPrograma);
                 Object[] pDatoOUT;
                 com.BuscarPathProgramaArreglo(pDatoIN, pStParams, pStTipUsua, pStCodUsua, out pDatoOUT);
                 pDataOUT = pDatoOUT;
@@ -533,7 +532,7 @@
         {
             try
             {
-                Object[] pDatoIN = (Object[])pDataIN;
+                Object[] pDatoIN = ArmaArreglo(pDataIN);
                 return com.GenerarRMT(pDatoIN);
             }
             catch (FaultException ex)
@@ -558,7 +557,7 @@
         {
             try
             {
-                Object[] pDatoIN = (Object[])pDataIN;
+                Object[] pDatoIN = ArmaArreglo(pDataIN);
                 com.AsignaEmpresa(pDatoIN);
             }
             catch (FaultException ex)
@@ -581,14 +580,14 @@
 
         /// <summary>
         /// Reconnects and repeats the call once on a dropped connection or timeout, like
-        /// AS_GetRecords. The cast is repeated in each catch because the try block's locals are out
-        /// of scope there.
+        /// AS_GetRecords. pDataIN is converted like the Data of AS_DataRequest, once and before the
+        /// try, so the repeated calls in the catch blocks send the same array.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                Object[] pDatoIN = (Object[])pDataIN;
+            Object[] pDatoIN = ArmaArreglo(pDataIN);
+            try
+            {
                 Object[] pDatoOUT;
                 int EjecutarSQL = com.EjecutarSQL(pDatoIN, out pDatoOUT, out pStError);
                 pDataOUT = pDatoOUT;
@@ -601,7 +600,6 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                Object[] pDatoIN = (Object[])pDataIN;
                 Object[] pDatoOUT;
                 int EjecutarSQL = com.EjecutarSQL(pDatoIN, out pDatoOUT, out pStError);
                 pDataOUT = pDatoOUT;
@@ -610,7 +608,6 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                Object[] pDatoIN = (Object[])pDataIN;
                 Object[] pDatoOUT;
                 int EjecutarSQL = com.EjecutarSQL(pDatoIN, out pDatoOUT, out pStError);
                 pDataOUT = pDatoOUT;
